The folder password dialog keeps more state than it needs. The five captions for the title, the two labels and the two buttons are each held in a private field. Those fields are filled in a separate step and then copied straight onto the controls, and nothing else ever reads them. The two public properties are also written out by hand over private fields. Please trim the form so each caption goes straight from the text source to its control, and so the properties carry no hand-written plumbing. Callers must see exactly the same behaviour, including an empty password before one is set.

Today `SetControls` first calls `GetStrings`. That helper reads five texts from `_objVelvodorKeepDataDl.GetDataString` with the ids 60, 61, 62, 42 and 45, and stores them in `_strTxtTitle`, `_strTxtlblPassword`, `_strTxtlblEncryption`, `_strTxtbtnOK` and `_strTxtbtnCancel`. `SetControls` then copies each of those fields onto `this.Text`, `lblPassword.Text`, `lblEncryption.Text`, `btnOK.Text` and `btnCancel.Text`. Every caption is written twice and read once, and nothing else ever reads the fields. They are five pieces of form state with a lifetime of a few lines, and they come with an `= ""` initializer that never matters because they are always overwritten before use.

The two public properties are the same kind of ceremony. `Password` and `VelvodorKeepDataDl` only get and set `_strPassword` and `_objVelvodorKeepDataDl`, with no checks or side effects. Inside the class, `SetControls` and `btnOK_Click` always use the fields while callers use the properties, so a reader has to check that the two always mean the same thing.

My plan is to drop the five caption fields and `GetStrings`, and have `SetControls` assign `VelvodorKeepDataDl.GetDataString(n)` directly to each control, with the same ids on the same controls. Both properties become auto-properties. `btnOK_Click` writes `Password`, and `SetControls` reads `Password` into `txtPassword.Text`. I considered keeping `GetStrings` and having it set the controls itself. That would still split one job across two methods for no gain, because `SetControls` is the only caller and its summary already says it must run after the text source is set.

One detail has to survive: `_strPassword` starts as "", not null. Callers read `Password` after the dialog returns, and the default constructor path can be used without ever setting it. An auto-property defaults to null, so the parameterised constructor, which the parameterless one chains to, sets `Password = ""` before `InitializeComponent()`. That matches the old order, where field initializers ran before the constructor body. `VelvodorKeepDataDl` defaulted to null before and still does, so it needs no initializer. `_blnNoEncryption` stays a plain field because it is set only once, from the constructor argument.

For callers, nothing changes. The editor classes create the form with `true`, `false` or no argument. They set `Password` and `VelvodorKeepDataDl`, call `SetControls`, and afterwards read `Password` back into the property value and the spec's password. The property names and types stay the same, so all of that still compiles and gets the same values. The calls to `GetDataString` also happen in the same order: 60, 61, 62, 42 and 45. So a text source that depends on call order still sees the same sequence.

There is one edge case I have weighed. If `GetDataString` throws partway through, the old code had not touched any control yet, while the new code may already have set the title or the password label. The exception still escapes `SetControls` either way, and the form is not shown yet at that point, so the partial captions are invisible and harmless. If `VelvodorKeepDataDl` is null, both versions throw a NullReferenceException on the first lookup.

Two examples. With `new FdrEncryptionPasswordDialogForm(false)`, `Password` set to "abc" and `SetControls` called: both versions fill the caption controls from ids 60, 61, 62, 42 and 45, show `lblEncryption`, put "abc" in `txtPassword`, and enable `btnOK` because the length is above 0. After the user clears the box and cancels, `Password` is still "abc". With the parameterless constructor and `Password` never set, reading `Password` returns "" both before and after this change.

A test should pin down several things. `Password` is "" on a new form built with each constructor. After `SetControls` with a stub text source, each control carries the text for its id. `btnOK.Enabled` is false for an encrypted folder with an empty box and true when there is no encryption. After an OK click, `Password` holds the box's text. The existing type assertion on the dialog is unaffected.

@@ -8,27 +8,11 @@
     /// </summary>
     public partial class FdrEncryptionPasswordDialogForm : DialogForm
     {
-        private string _strPassword = "";
         private bool _blnNoEncryption;
-        private GlossaryLibrary.api _objVelvodorKeepDataDl;
 
-        private string _strTxtTitle = "";
-        private string _strTxtlblPassword = "";
-        private string _strTxtlblEncryption = "";
-        private string _strTxtbtnOK = "";
-        private string _strTxtbtnCancel = "";
+        public string Password { get; set; }
 
-        public string Password
-        {
-            get { return _strPassword; }
-            set { _strPassword = value; }
-        }
-
-        public GlossaryLibrary.api VelvodorKeepDataDl
-        {
-            get { return _objVelvodorKeepDataDl; }
-            set { _objVelvodorKeepDataDl = value; }
-        }
+        public GlossaryLibrary.api VelvodorKeepDataDl { get; set; }
 
         /// <summary>
         /// A folder password without encryption.
@@ -41,6 +25,7 @@
         /// <param name="noEncryption">false when the folder is encrypted with this password</param>
         public FdrEncryptionPasswordDialogForm(bool noEncryption)
         {
+            Password = "";
             InitializeComponent();
             _blnNoEncryption = noEncryption;
         }
@@ -51,24 +36,14 @@
         /// </summary>
         public void SetControls()
         {
-            GetStrings();
-            this.Text = _strTxtTitle;
-            lblPassword.Text = _strTxtlblPassword;
-            lblEncryption.Text = _strTxtlblEncryption;
+            this.Text = VelvodorKeepDataDl.GetDataString(60);
+            lblPassword.Text = VelvodorKeepDataDl.GetDataString(61);
+            lblEncryption.Text = VelvodorKeepDataDl.GetDataString(62);
             lblEncryption.Visible = !_blnNoEncryption;
-            btnOK.Text = _strTxtbtnOK;
-            btnCancel.Text = _strTxtbtnCancel;
-            txtPassword.Text = _strPassword;
+            btnOK.Text = VelvodorKeepDataDl.GetDataString(42);
+            btnCancel.Text = VelvodorKeepDataDl.GetDataString(45);
+            txtPassword.Text = Password;
             SetOKEnabled();
-        }
-
-        private void GetStrings()
-        {
-            _strTxtTitle = _objVelvodorKeepDataDl.GetDataString(60);
-            _strTxtlblPassword = _objVelvodorKeepDataDl.GetDataString(61);
-            _strTxtlblEncryption = _objVelvodorKeepDataDl.GetDataString(62);
-            _strTxtbtnOK = _objVelvodorKeepDataDl.GetDataString(42);
-            _strTxtbtnCancel = _objVelvodorKeepDataDl.GetDataString(45);
         }
 
         private void SetOKEnabled()
@@ -83,7 +58,7 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            _strPassword = txtPassword.Text;
+            Password = txtPassword.Text;
             DialogResult = DialogResult.OK;
         }
 
